When a date-time field's maximum is configured as a plain date such as 2024-12-31, any value later than midnight on that day is rejected as out of range, although the day itself is meant to be allowed. A maximum given without a time should accept the whole of that day. A maximum that states a time, even midnight, must keep its exact limit, and blank or unreadable maximums must stay unbounded.

CheckScope reads the configured maximum as text, hands it to DateTime.TryParse and compares the entered value with input <= maxDay. When the text is only a date, parsing fills in midnight, so the upper limit lands on the first instant of the last permitted day. For a field that carries a time of day, nearly all of that day is lost. The minimum has no such trouble: a date alone parses to midnight, which is already where that day begins. The two ends therefore treat the same kind of setting differently, and a range whose minimum and maximum are the same date accepts exactly one instant.

Take a maximum of 2024-12-31 and a value of 2024-12-31 15:30:00. At present maxDay is 2024-12-31 00:00:00, the comparison fails and error stays true. With the new bound maxDay is the last tick of 31 December, so the value passes, while 2025-01-01 00:00:00 is still refused. With a maximum of 2024-12-31 12:00:00 the limit is noon both now and afterwards, so 15:30 on that day is refused either way.

The simplest alternative is to compare input.Date with maxDay.Date, but that would discard a time someone deliberately configured. Looking only at whether the parsed time is zero is not enough either, since an explicit 00:00:00 parses to the same DateTime as a bare date. The difference exists only in the text, so I look there as well: the bound is widened only when the parsed time of day is midnight and the text contains no colon. The zero check also leaves alone a time written without a colon, such as 5 PM. I put this in a small private method that takes over the parsing of the maximum, including the fallback to DateTime.MaxValue, so CheckScope still works with a single maxDay and the comparison itself does not change.

The far end of the calendar needs care. A maximum of 9999-12-31 is a plausible way to say "no limit", and adding a full day to it before stepping back one tick would throw. Adding TimeSpan.TicksPerDay - 1 in one step lands exactly on DateTime.MaxValue instead. Text that fails to parse, null included, returns before the colon is looked for, so that search never runs on a null string.

Tests should pin a date-only maximum with a value at midnight, one in the afternoon and one at the following midnight; a maximum with an explicit time, including 00:00:00; a blank maximum beside a configured minimum; and 9999-12-31. One thing still has to be checked: how the configured maximum is stored. If the designer always writes a time, those settings keep their present exact limit, which is the safe outcome but means they gain nothing from this.

@@ -32,10 +32,7 @@
             bool error = true;
             var max = field.GetMaxDataScope();
             var min = field.GetMinDataScope();
-            DateTime maxDay;
-            // A blank or unparseable maximum means there is no upper bound.
-            if (!DateTime.TryParse(max, out maxDay))
-                maxDay = DateTime.MaxValue;
+            DateTime maxDay = GetUpperBound(max);
             DateTime minDay;
             // If the minimum fails to parse, minDay keeps DateTime.MinValue, so there is no lower
             // bound.
@@ -56,12 +53,34 @@
                     // parsed minimum later than DateTime.MinValue is set.
                     DateTime.TryParse(value.ToString(), out input);
                     // Both ends are inclusive, so a value equal to the minimum or the maximum
-                    // passes.
+                    // passes. A maximum configured as a date alone reaches to the end of that day.
                     if (input >= minDay && input <= maxDay)
                         error = false;
                 }
             }
             return error;
+        }
+
+        /// <summary>
+        /// 获取日期范围的上限，未指定时间的最大日期包含当天全天
+        /// </summary>
+        /// <param name="max">字段上配置的最大值</param>
+        /// <returns>允许输入的最大日期时间</returns>
+        private static DateTime GetUpperBound(string max)
+        {
+            DateTime maxDay;
+            // A blank or unparseable maximum means there is no upper bound.
+            if (!DateTime.TryParse(max, out maxDay))
+                return DateTime.MaxValue;
+            // An explicit midnight such as "00:00:00" parses to the same value as a bare date, so
+            // the text is checked for a time as well.
+            if (maxDay.TimeOfDay == TimeSpan.Zero && max.IndexOf(':') < 0)
+            {
+                // Move to the last tick of the day in one step: adding a whole day first would
+                // overflow for 9999-12-31.
+                return maxDay.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return maxDay;
         }
 
         protected override string GetErrorMessage(Field field)
